An access type can be turned from its letter into its display title, but not the other way round. Code that holds only a title, such as one picked from a list of titles, has to search the arrays itself to learn the letter. Please offer the way back, with a clear, recognisable result when the text is not a known title. The letters and titles are already written out twice in this class, and the new direction should not add another copy; ideally one list serves both directions. Titles returned for existing letters, and the empty result for unknown ones, must stay as they are.

The class knows eight access types, each with a letter and a Persian title. AccessTypesString and AccessTypesChar hold them as two parallel arrays, where entry i of one belongs to entry i of the other. GetTitleType then holds the same eight pairs again as a chain of if statements on the letter. So the mapping exists twice, and it can be asked only one question: which title belongs to this letter. Nothing answers the opposite question, although the titles are what a person sees and chooses, while the letter is the compact form.

Without that answer, a caller with a title in hand has to find its position in AccessTypesString, use that position in AccessTypesChar, and take the first character of the string it gets. It also has to remember the case where the title is absent. That is not hard, but it relies on the parallel layout of the arrays, which is better known in one place. A method next to GetTitleType is the natural home for it, and I call it GetCharType so that the two names read as a pair.

The obvious way that the present code suggests is a second if chain, comparing the title and returning the letter. I do not want that. It would write the eight pairs a third time, and the header comment already warns that a change to one copy has to be made in the others. A title corrected in the arrays but not in such a chain would silently stop being recognised. Looking the title up in the arrays avoids this, because text taken from AccessTypesString is then found by definition.

The same argument reaches GetTitleType. If the new method reads the arrays while the old one keeps its own literals, the two directions can drift apart: a title produced by one might not be understood by the other. So I let GetTitleType look the letter up in AccessTypesChar and return the entry of AccessTypesString at that position. A dictionary in each direction would also work, but for eight entries it adds more state to keep in step, and the public arrays would have to remain anyway. Array.IndexOf is enough, and System is already imported.

The existing direction must give what it gives today. For 'O' the present chain reaches its fourth comparison and returns "فروش آنلاین". With the lookup, "O" is found at position 3 and entry 3 of the titles is that same text. For 'X', or for a lower-case 'g', no comparison in the chain holds and the result is an empty string; the lookup gives -1 and falls through to the same empty return. The string comparison in Array.IndexOf is exact, so case still matters just as it does with the char comparisons. One form labels the user type with this method, and its text does not change.

In the new direction, "مدیر" is found at position 5 and gives 'M', where today there is no call to make at all. The entries of AccessTypesChar are strings of one letter each, so taking character 0 is safe for all eight. I return a char and not a string because GetTitleType takes a char, and the result of one can then go straight into the other.

A title that is not in the list needs a result that cannot be mistaken for an access type. Throwing would be at odds with GetTitleType, which treats an unknown letter as an ordinary case. I choose the null character and give it a name, UnknownAccessType, so that callers compare against a word instead of an escape. It also goes round cleanly: GetTitleType of that value is the empty string, and GetCharType of the empty string is that value again. A null title takes the same path, since no entry of the array is null.

Matching is exact, with no trimming and no folding of similar-looking letters. The titles are meant to come from the array itself, and a looser match would be a guess about input that this class has no reason to expect. There is one new condition on the arrays: two equal titles would make the way back ambiguous, with the first one winning, so the comment above them should say that titles have to differ. Another consequence is that code replacing an array entry at run time would now affect GetTitleType too; I consider that right for a single list, and probably nobody does it.

The comments need care as well, because the header's warning about keeping GetTitleType in step becomes false once it reads the arrays. Tests should pin all eight letters to their present titles, with the texts written out in the test, so that a reordered array is caught. They should then check that each title leads back to its letter, that an unknown letter gives the empty string, and that unknown, empty and null titles all give UnknownAccessType. A check that both arrays have the same length would guard the assumption beneath all of it.

@@ -1,8 +1,8 @@
 /*
- * Maps access-type letters to display titles, keeps numeric access codes, and turns a JSON array
- * of objects into name and integer pairs. Every member is static, so callers use the class without
- * creating it. The two access-type arrays and GetTitleType hold the same letter-to-title mapping,
- * so a change to one has to be made in the others.
+ * Maps access-type letters to display titles and back, keeps numeric access codes, and turns a
+ * JSON array of objects into name and integer pairs. Every member is static, so callers use the
+ * class without creating it. The two access-type arrays are the only copy of the letter-to-title
+ * mapping; GetTitleType and GetCharType both read it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Entry i is the title for letter i of AccessTypesChar, so both arrays need the same
-        /// length and order.
+        /// length and order. No two titles may be equal, because GetCharType gives the letter of
+        /// the first match.
         /// </summary>
         public static string[] AccessTypesString = { "پخش گرم", "پخش مویرگی", "سفارشگیری محیطی", "فروش آنلاین", "مشتری", "مدیر", "راننده", "کاربر ویندوز" };
         public static string[] AccessTypesChar = {"G", "V", "L", "O", "C", "M", "D", "U"};
@@ -29,6 +30,13 @@
         public const int AccessCalender = 108;
         public const int AccessInbox = 109;
         public const int AccessAlbum = 110;
+
+        /// <summary>
+        /// What GetCharType gives for a text that is not an access-type title. It is no letter of
+        /// AccessTypesChar, so GetTitleType gives an empty string for it.
+        /// </summary>
+        public const char UnknownAccessType = '\0';
+
         public static int GetCheckLevel(int code)
         {
             return 1;
@@ -56,26 +64,13 @@
         }
 
         /// <summary>
-        /// Gives the same title as the matching entry of AccessTypesString, or an empty string for
-        /// any other letter.
+        /// Gives the entry of AccessTypesString that belongs to the letter, or an empty string for
+        /// any letter that is not in AccessTypesChar.
         /// </summary>
         public static string GetTitleType(char ch) {
-            if (ch == 'G')
-                return "پخش گرم";
-            if (ch == 'V')
-                return "پخش مویرگی";
-            if (ch == 'L')
-                return "سفارشگیری محیطی";
-            if (ch == 'O')
-                return "فروش آنلاین";
-            if (ch == 'C')
-                return "مشتری";
-            if (ch == 'M')
-                return "مدیر";
-            if (ch == 'D')
-                return "راننده";
-            if (ch == 'U')
-                return "کاربر ویندوز";
+            int index = Array.IndexOf(AccessTypesChar, ch.ToString());
+            if (index >= 0)
+                return AccessTypesString[index];
             return "";
         }
 
@@ -83,5 +78,17 @@
         /// Holds only AccessUsers, which is 101.
         /// </summary>
         public static int[] ParentFormRolesCode = new[] { AccessUsers };
+
+        /// <summary>
+        /// The way back from GetTitleType: gives the letter whose title is exactly the given text,
+        /// or UnknownAccessType for any other text, including an empty string and null.
+        /// </summary>
+        public static char GetCharType(string title)
+        {
+            int index = Array.IndexOf(AccessTypesString, title);
+            if (index >= 0)
+                return AccessTypesChar[index][0];
+            return UnknownAccessType;
+        }
     }
 }
